The discount report test only has receipts dated on the single day it asks for, so a report that ignored its from or to date would still pass. The test should also prove that discounts given just outside the chosen period stay off the report.

The report is meant to list discounts for a period, but the test never checks the period. Every receipt it saves is dated `day`, 16 September 1991, and the header comment says as much: three receipts on one day. With no receipt dated elsewhere, nothing separates a report that honours both dates from one that drops either of them.

I add one receipt on each side of `day`: 9600 on the 15th with a discount of 4, and 9604 on the 17th with a discount of 2. Both go through the same `Receipt` helper as 9601, carry a discount that is not zero, and belong to `north`, the party that has the route. That choice matters. If they belonged to `south`, the run limited to the route would leave them out because of the route, and would say nothing about dates. With `north`, the date is the only reason for either run to omit them. Using the adjacent days rather than distant ones also catches an upper bound that reaches midnight of the next day, since 9604 is dated exactly then.

Take a report that forgets its upper date. With the present receipts it finds 9601 and 9602 with discounts 5 and 3, just as a correct one does. With the new receipts it also finds 9604 with discount 2, and the comparison should fail. A report that forgets its lower date picks up 9600 with discount 4 in the same way. A correct report gives the same rows as before, so the expected texts should need no change; I still have to check that they list the rows in full.

I considered a further run over all three days, but that would pin the order of rows across dates, which is a separate question. The comment calling the 16th a day of its own has to cover the neighbouring days too, and it is worth checking that no other test depends on those two dates. The header comment also has to describe the extra receipts.

@@ -1,8 +1,8 @@
 /*
  * Saves three receipts on one day through the voucher classes, two of them with a discount, and
- * puts one party on a sales route. It then shows the Collection Discount report twice, once for
- * all parties and once for that route only, and compares the named rows of the report window each
- * time.
+ * one discounted receipt on the day before and on the day after. It puts one party on a sales
+ * route, shows the Collection Discount report for the middle day twice, once for all parties and
+ * once for that route only, and compares the named rows of the report window each time.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,12 @@
                 // Only North CD gets a Parties row with the route. South CD has none, so it shows
                 // with an empty route.
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Parties (LedgerID, PartyName, SalesRouteID) VALUES (" + north + ", 'North CD', " + route + ")");
-                DateTime day = new DateTime(1991, 9, 16);   // a day of its own
+                DateTime day = new DateTime(1991, 9, 16);   // a day of its own, as are the two beside it
+                // North CD also pays on the days just outside the period. Both receipts carry a
+                // discount and the party is on the route, so only their dates can keep them off
+                // the report, with the route filter or without it.
+                Receipt(9600, day.AddDays(-1), north, 96, 4);
+                Receipt(9604, day.AddDays(1), north, 98, 2);
                 Receipt(9601, day, north, 95, 5);
                 Receipt(9602, day, south, 47, 3);
                 // A receipt with a zero discount is expected to be left off the report entirely.
